The access record list can only be filtered record by record. Asking for one IOFlag returns every record that ever carried it, including those for cards that have a later record with a different flag, so nobody can ask where each card stands now or stood at the end of a given day.

Provide GetLatestList and GetLatestListCount on the SQL Server DAO. They take the same condition and paging arguments as the existing list and count, and consider only the newest record per CardInId within the requested period. Existing list, count and filter text must stay as they are.

The filter text that GetWhere builds is a flat chain of terms over single rows. The IOFlag term is simply a.IOFlag = some value, the text fields are LIKE matches, and the dates bound a.IODate. GetList drops the WHERE 1=1 prefix and splices what remains into the paging SQL, and GetListCount appends the whole text to a plain count(*). Each record is therefore judged alone, and nothing compares it with the other records of the same card.

That makes one natural question impossible to ask. Suppose CardInId 7 has record 101 at 08:00 on 10 May 2024 with IOFlag 1, and record 102 at 18:00 the same day with IOFlag 2. GetList with IOFlag 1 returns record 101, and GetListCount counts it, although the card has moved on since. A caller who wants cards whose last movement has flag 1 would have to fetch every page and reduce the rows in memory, and the count would still be wrong for paging.

Adding one more term to GetWhere does not solve this, because the order of the steps matters. If the flag is tested first and the newest row per card is picked afterwards, record 101 is the newest flag 1 row for card 7 and comes back again. The newest record has to be chosen first, and the flag tested against that record only. So the single chain must be available in two parts that can go to different levels of a query.

I split it by what each term is about. The two dates decide which records are considered at all. Everything else, meaning card number, user name, mobile, gate name, flag, user and area, describes the record and is tested on the newest one. It is tempting to push user name or card number inside as well, since that reduces the rows to number. But if those values differ between records of one card, an older matching record would pass as the latest, which is exactly the mistake I want to avoid. I prefer the simple rule, even though it numbers more rows.

The end date belongs inside because it gives the question an "as of" meaning. Take card 7 again and add record 103 at 08:00 on 11 May with IOFlag 1. With EndIODate at 10 May midnight, the bound becomes a.IODate below 11 May midnight, so record 103 is out of consideration and record 102 is the newest. GetLatestList with IOFlag 2 then returns 102, and with IOFlag 1 returns nothing for that card. Without an end date, record 103 is the newest and the two answers swap.

The begin date is harmless in the same place. If a card's newest record before the end bound falls after the begin bound, it is chosen either way. If it falls earlier, the card has no record in the period and drops out, which is also what testing the begin date afterwards would give. Keeping both bounds together lets one helper own the period and keeps the rows to be numbered fewer.

For the SQL I use a common table expression named Latest that numbers the rows with ROW_NUMBER, partitioned by CardInId and ordered by IODate descending and then AutoID descending. Row 1 in each partition is the newest record. A grouped MAX(IODate) joined back to the table is the obvious alternative, but it returns two rows when one card has two records with the same time, and the count would be wrong in the same way. The AutoID tie-break leaves exactly one row per card.

The tie-break matters for paging too. The page query follows the shape the existing one uses, with top for the page size and not in over the skipped rows, so it reads Latest twice in one statement. Both reads have to agree on which rows are newest and on their order. Since AutoID is the identity value, ordering by IODate and AutoID leaves no ties, and separate requests for page 1 and page 2 neither repeat a row nor lose one while the data stands still. With a page size of 20, page 3 formats as top 20 with the 40 newest matching cards skipped, as GetList does.

Selecting everything from Latest brings along an extra column, LatestNo. ProcessResultSet picks its columns by name, so that number never reaches the model and the same mapping serves both lists. I note this in its comment, because it is a dependency someone could otherwise break by switching the mapping to positions.

GetWhere itself has to keep producing the same text. It is public, and AcssInOutDaoMySql derives from this class, so it probably relies on it. That is why I do not use only two helpers: the text fields come before the dates and the flag, user and area terms come after them, so I keep three groups and let GetWhere join them in the order they have today. A condition with only IOFlag 1 still gives " WHERE 1=1 AND a.IOFlag = 1", and a null condition still gives the bare prefix.

The new methods also accept a null condition, since the list and count already tolerate one through GetWhere. The period helper and the one that joins the remaining terms return an empty text in that case, which leaves valid SQL around them and means the latest record of every card. The area rule carries over unchanged as well: an AreaId of 0 or above filters, so a caller who wants all areas must pass a negative one here too.

For the count I move the scalar execution, with its null and DBNull handling, into one small private method that both counts use. GetListCount sends the same SQL and converts the result in the same way. The latest count uses the same Latest source and the same record terms as the page, so the total and the pages describe one set of cards; that is the property a pager depends on.

There are two limits to mention. The statement relies on top, which is SQL Server syntax, so the derived MySQL class probably needs its own versions before anyone calls these methods there. I make both methods virtual and the term helpers they need protected, so that this is possible without copying the filter rules. Callers that work through a data access interface probably also need the two methods declared there, which is a separate step. Until then they can be called on the class itself.

A test should pin down the three records of card 7: flag 1, flag 2 and no flag, each with and without the end date of 10 May. It should include two records of one card with an identical IODate and expect only the one with the higher AutoID. It should also check that the pages taken together hold as many rows as GetLatestListCount reports, and compare the GetWhere text for a condition that sets every field, because the order of the terms is what the split could most easily disturb.

@@ -4,6 +4,8 @@
  * DBAccessor.Query hands each returned row back to ProcessResultSet to build the model. Add binds
  * nine positional parameters on the shared DBAccessor, runs the insert batch as a scalar to get
  * the new identity, then clears the parameters so the next command starts with none.
+ * GetLatestList and GetLatestListCount answer for cards instead of records: they pick the newest
+ * record per CardInId within the period first, and only then test the other filters on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,37 @@
         /// </summary>
         private const string SQL_GET_Count = @"
             SELECT count(*) FROM Cat_AcssInOut a";
+        /// <summary>
+        /// Opens the latest-record queries. {0} is the period as bare ' and ...' terms. LatestNo is
+        /// 1 on the newest record of each CardInId; AutoID decides between equal IODate values, so
+        /// there is exactly one such record per card.
+        /// </summary>
+        private const string SQL_LATEST_Source = @"
+            WITH Latest AS (
+                SELECT a.*, ROW_NUMBER() OVER(PARTITION BY a.CardInId ORDER BY a.IODate desc, a.AutoID desc) AS LatestNo
+                  FROM Cat_AcssInOut a where 1=1 {0})";
+        /// <summary>
+        /// Follows SQL_LATEST_Source. {0} is the page size, {1} the number of rows before the page,
+        /// and {2} the record filter as bare ' and ...' terms, applied to the newest records only.
+        /// </summary>
+        private const string SQL_LATEST_Page = @"
+            SELECT top {0} *
+              FROM Latest a where a.LatestNo = 1 {2}
+               and a.AutoID not in(select top {1} a.AutoID from Latest a where a.LatestNo = 1 {2} order by a.IODate desc, a.AutoID desc)
+             order by a.IODate desc, a.AutoID desc";
+        /// <summary>
+        /// Follows SQL_LATEST_Source. The record filter terms are appended right after it.
+        /// </summary>
+        private const string SQL_LATEST_Count = @"
+            SELECT count(*) FROM Latest a where a.LatestNo = 1";
 
         #region DBResultSetProcessor
 
         /// <summary>
         /// Called once per result row. A NULL in AutoID, AreaId, CardInId, IODate or IOFlag makes
         /// the Convert call throw. CardNo and Mobile become empty strings when NULL. UserID,
-        /// UserName and GateName keep the model defaults when NULL.
+        /// UserName and GateName keep the model defaults when NULL. Columns are read by name, so
+        /// the extra LatestNo column of the latest-record query is ignored.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
@@ -80,6 +106,19 @@
         }
 
         /// <summary>
+        /// Returns at most one record per CardInId: the newest one within the period of the
+        /// condition, and only if that record passes the other filters. With EndIODate set, this is
+        /// the state at the end of the period. pageNo is 1-based, as in GetList.
+        /// </summary>
+        public virtual List<AcssInOutModel> GetLatestList(AcssInOutCondition condition, int rowCount, int pageNo)
+        {
+            StringBuilder comStr = new StringBuilder();
+            comStr.AppendFormat(SQL_LATEST_Source, GetPeriodTerms(condition));
+            comStr.AppendFormat(SQL_LATEST_Page, rowCount, (pageNo-1)*rowCount, GetRecordTerms(condition));
+            return DBAccessor.Query<AcssInOutModel>(comStr.ToString(), this, 0);
+        }
+
+        /// <summary>
         /// The int id is formatted straight into the SQL. Returns the first mapped row, or null
         /// when none matches.
         /// </summary>
@@ -97,7 +136,23 @@
         public int GetListCount(AcssInOutCondition condition)
         {
             String where = GetWhere(condition);
-            String sqlCount = SQL_GET_Count + where;
+            return ExecuteCount(SQL_GET_Count + where);
+        }
+
+        /// <summary>
+        /// The number of records GetLatestList yields over all pages for the same condition.
+        /// </summary>
+        public virtual int GetLatestListCount(AcssInOutCondition condition)
+        {
+            StringBuilder comStr = new StringBuilder();
+            comStr.AppendFormat(SQL_LATEST_Source, GetPeriodTerms(condition));
+            comStr.Append(SQL_LATEST_Count);
+            comStr.Append(GetRecordTerms(condition));
+            return ExecuteCount(comStr.ToString());
+        }
+
+        private int ExecuteCount(String sqlCount)
+        {
             Object objCount = DBAccessor.ExecuteScalar(sqlCount);
             // A null or DBNull scalar is reported as a count of 0.
             if (objCount == null || objCount == DBNull.Value)
@@ -130,14 +185,38 @@
 
         /// <summary>
         /// Always starts with ' WHERE 1=1', so each filter appends as ' and ...'. A null condition
-        /// returns only that prefix. The four text fields become substring LIKE matches on values
-        /// passed through GetFieldValueSql.
+        /// returns only that prefix. The filters follow in a fixed order: text fields, period, then
+        /// the numeric fields.
         /// </summary>
         public String GetWhere(AcssInOutCondition condition)
         {
             String where = " WHERE 1=1";
             if (condition == null)
                 return where;
+            where += GetTextTerms(condition);
+            where += GetPeriodTerms(condition);
+            where += GetNumberTerms(condition);
+            return where;
+        }
+
+        /// <summary>
+        /// Every filter except the period, as bare ' and ...' terms on the alias a. Empty for a
+        /// null condition.
+        /// </summary>
+        protected String GetRecordTerms(AcssInOutCondition condition)
+        {
+            if (condition == null)
+                return String.Empty;
+            return GetTextTerms(condition) + GetNumberTerms(condition);
+        }
+
+        /// <summary>
+        /// The four text fields become substring LIKE matches on values passed through
+        /// GetFieldValueSql.
+        /// </summary>
+        private String GetTextTerms(AcssInOutCondition condition)
+        {
+            String where = String.Empty;
             if (!String.IsNullOrEmpty(condition.CardNo))
                 where += String.Format(" and a.CardNo like '%{0}%'", GetFieldValueSql(condition.CardNo));
             if (!String.IsNullOrEmpty(condition.UserName))
@@ -146,12 +225,29 @@
                 where += String.Format(" and a.Mobile like '%{0}%'", GetFieldValueSql(condition.Mobile));
             if (!String.IsNullOrEmpty(condition.GateName))
                 where += String.Format(" and a.GateName like '%{0}%'", GetFieldValueSql(condition.GateName));
+            return where;
+        }
+
+        /// <summary>
+        /// The IODate bounds as bare ' and ...' terms on the alias a. Empty for a null condition.
+        /// </summary>
+        protected String GetPeriodTerms(AcssInOutCondition condition)
+        {
+            String where = String.Empty;
+            if (condition == null)
+                return where;
             if (condition.BeginIODate.HasValue)
                 where += String.Format(" and a.IODate>={0}", GetFieldValueSql(condition.BeginIODate.Value));
             // The upper bound is EndIODate plus one day and is exclusive. For an EndIODate at
             // midnight, this takes in the whole of that day.
             if (condition.EndIODate.HasValue)
                 where += String.Format(" and a.IODate<{0}", GetFieldValueSql(condition.EndIODate.Value.AddDays(1)));
+            return where;
+        }
+
+        private String GetNumberTerms(AcssInOutCondition condition)
+        {
+            String where = String.Empty;
             if (condition.IOFlag.HasValue)
                 where += String.Format(" AND a.IOFlag = {0}", condition.IOFlag.Value);
             // UserID filters only when it is positive, but AreaId filters whenever it is 0 or
